Overrides loaded into the category view are built by assigning their values through the property setters. Each one raises change notifications while it is being created, and those fire while the wrapper still points at a blank placeholder domain object instead of the override it came from. There is also no way to tell whether a wrapper has edits that have not reached its domain object yet, and no way to throw those edits away. Loading should be silent and consistent. Callers should be able to check for unsaved edits and undo them.

Today a wrapper for an existing override comes from FromDomainModel. It calls the one internal constructor, which stores the collection and a fresh OverrideDomainModel. Then an object initializer assigns Abbreviation, FullText and finally DomainModel. The comment above the initializer admits that the first two go through their setters, so each wrapper raises change notifications while it is being built.

The order of that initializer is the real weakness. Abbreviation is assigned before DomainModel, so when the Abbreviation notification goes out, the wrapper still points at the placeholder domain object from the constructor. Anything that reacts to OnPropertyChanged sees a wrapper whose DomainModel is not the item it wraps. The uniqueness rule in the validator compares items against model.DomainModel. If validation runs on property change, which is probably what ModelBase does, an existing abbreviation would be compared against a placeholder and would find itself in the collection as a duplicate. Even without that, notifying about a value "changing" from null to what was simply loaded is noise.

The second gap is that the wrapper cannot say whether it holds edits. Edits reach the domain object only when the controller copies Abbreviation and FullText into model.DomainModel. Until then the two can differ, and nothing on the wrapper exposes that. There is also no way to undo the edits short of rebuilding the whole list from the domain collection, which the view already does in one place by calling FromDomainModel again.

My plan has three parts. First, a second constructor that takes the domain item and fills the backing fields abbreviation and fullText straight from it, with DomainModel set in the same step. FromDomainModel then becomes a plain projection through that constructor. Second, a computed IsModified that compares the fields with DomainModel.Abbreviation and DomainModel.FullText. Third, a Revert that assigns the domain values back through the setters. I keep the new constructor private because only FromDomainModel needs it. The existing one-argument constructor stays as it is, since the view uses it for the new-override entry row and for entries it creates itself. Its summary comment talks about FromDomainModel's initializer replacing the placeholder, which will no longer be true, so I reword it to describe the case it now serves.

I could simply reorder the initializer so DomainModel comes first. That fixes the placeholder problem but still fires a notification for every loaded value, and it relies on the order of an initializer, which is easy to break again. Setting the fields in a constructor removes both problems and reads as what it is: loading, not editing. I could also store a separate "dirty" flag that the setters set. That flag would go stale as soon as the controller copies values into the domain object, because the controller never tells the wrapper. Computing IsModified from DomainModel on each read stays correct after such an outside update.

A computed property cannot notify by itself, so each setter records IsModified before the change. After its own OnPropertyChanged call it goes through a small helper that raises a notification for IsModified, with the old and new booleans, only when the value actually flipped. The comparison uses object.Equals, like the setters' own guards, so two nulls count as equal and strings compare by value. I make IsModified and Revert internal rather than public. The wrappers are bound through binding sources, and a new public property could show up as an extra column or field wherever members are picked up automatically. Keeping it internal leaves the bound surface exactly as it is now.

Revert deliberately goes through the setters, not the fields. After a revert the bound controls must show the restored text and any validation state must refresh. The setters also turn IsModified back to false and announce that. Fields that already match are skipped by the setters' equality guard, so reverting an unedited wrapper raises nothing.

For example, take a domain item with Abbreviation "pt" and FullText null. Today FromDomainModel raises one notification for Abbreviation, from null to "pt", while DomainModel is still the placeholder. FullText raises nothing because null equals the unset field. With the new code no notification is raised, DomainModel is the item from the start, and IsModified is false. If the user then types "pts", the Abbreviation notification goes out and IsModified flips from false to true with its own notification. Typing "pt" again flips it back to false. Calling Revert while the wrapper holds "pts" restores "pt" through the setter, with both notifications.

For a wrapper made with the one-argument constructor, the domain object is a new OverrideDomainModel whose values are probably null. It starts unmodified, and the first non-null text entered makes IsModified true. That fits: such an entry exists only in the view until it is added. If the controller later copies the values into DomainModel, reading IsModified afterwards gives false, but no notification announces it. The doc comment on IsModified says so plainly.

Callers keep working. The view's two uses of the one-argument constructor, its call to FromDomainModel, the controller reading model.DomainModel, and the validator reading DomainModel and CollectionDomainModel all see the same members and the same values as before. The observable differences are that wrappers from FromDomainModel no longer raise notifications while they are being built, and that the setters now also raise a notification for IsModified when it flips. A null item in the collection still throws, as it did when the initializer read abbreviation.Abbreviation.

A test should pin down several things. FromDomainModel produces wrappers in the same order as Items, with matching values and DomainModel set to the very same item. No PropertyChanged fires while they are built, and IsModified starts false. Editing Abbreviation or FullText raises one IsModified notification on the flip and none on later edits that keep it modified. Setting a value back to the domain value clears the flag. Revert restores both values and clears IsModified, including when FullText is null on the domain side.

@@ -36,10 +36,23 @@
         #region Internal Constructors
 
         /// <summary>
-        /// Starts with a new empty domain object so DomainModel is not null; FromDomainModel's
-        /// initializer runs after this and replaces it with the source item.
+        /// Starts with a new empty domain object so DomainModel is not null; used for overrides
+        /// that the user is about to enter and that are not part of the collection yet.
         /// </summary>
         internal OverrideModel(OverrideCollectionDomainModel collectionDomainModel) => (CollectionDomainModel, DomainModel) = (collectionDomainModel, new OverrideDomainModel());
+
+        /// <summary>
+        /// Wraps an existing domain object. The fields are filled directly from it, so building the
+        /// wrapper raises no change notifications and DomainModel is already the source item
+        /// before anything can observe the values.
+        /// </summary>
+        private OverrideModel(OverrideCollectionDomainModel collectionDomainModel, OverrideDomainModel domainModel)
+        {
+            CollectionDomainModel = collectionDomainModel;
+            DomainModel = domainModel;
+            abbreviation = domainModel.Abbreviation;
+            fullText = domainModel.FullText;
+        }
 
         #endregion
 
@@ -47,15 +60,19 @@
 
         internal static List<OverrideModel> FromDomainModel(OverrideCollectionDomainModel domainModel)
         {
-            // The initializer sets Abbreviation and FullText through their setters, so each
-            // wrapper raises change notifications while it is built, except for null values, which
-            // equal the unset fields.
-            return domainModel.Items.Select(abbreviation => new OverrideModel(domainModel)
-            {
-                Abbreviation = abbreviation.Abbreviation,
-                FullText = abbreviation.FullText,
-                DomainModel = abbreviation
-            }).ToList();
+            // Each wrapper takes its values straight from its domain item, so it starts unmodified
+            // and raises no change notifications while it is built.
+            return domainModel.Items.Select(item => new OverrideModel(domainModel, item)).ToList();
+        }
+
+        /// <summary>
+        /// Discards the edits made to this wrapper by restoring the values held by DomainModel. The
+        /// values go through the setters, so bound controls and IsModified listeners are told.
+        /// </summary>
+        internal void Revert()
+        {
+            Abbreviation = DomainModel.Abbreviation;
+            FullText = DomainModel.FullText;
         }
 
         #endregion
@@ -70,11 +87,13 @@
                 if (object.Equals(abbreviation, value))
                     return;
 
+                bool wasModified = IsModified;
                 object oldValue = Abbreviation;
                 abbreviation = value;
                 object newValue = Abbreviation;
 
                 OnPropertyChanged(nameof(Abbreviation), oldValue, newValue);
+                OnModifiedChanged(wasModified);
             }
         }
 
@@ -86,12 +105,38 @@
                 if (object.Equals(fullText, value))
                     return;
 
+                bool wasModified = IsModified;
                 object oldValue = FullText;
                 fullText = value;
                 object newValue = FullText;
 
                 OnPropertyChanged(nameof(FullText), oldValue, newValue);
+                OnModifiedChanged(wasModified);
             }
+        }
+
+        #endregion
+
+        #region Internal Properties
+
+        /// <summary>
+        /// True while Abbreviation or FullText differ from the values held by DomainModel, that is
+        /// while the wrapper has edits that have not been copied into the domain object yet. It is
+        /// worked out on each read, so it is also right after the domain object was updated from
+        /// outside; a change notification for it is raised only when a setter of this wrapper
+        /// turns it on or off.
+        /// </summary>
+        internal bool IsModified => !object.Equals(abbreviation, DomainModel.Abbreviation) || !object.Equals(fullText, DomainModel.FullText);
+
+        #endregion
+
+        #region Private Methods
+
+        private void OnModifiedChanged(bool wasModified)
+        {
+            bool isModified = IsModified;
+            if (wasModified != isModified)
+                OnPropertyChanged(nameof(IsModified), wasModified, isModified);
         }
 
         #endregion
